The home menu lays out its application group tiles in a single stack on the left half of the page. The grid has two equal columns, but the second is never used, so half the width stays empty and the menu is twice as tall as it needs to be. Rows after the first are also sized differently from the first. Tiles should fill both columns, left to right and then down, in the same group order as today. Every row should be only as tall as its tiles, and a tile left alone on the last row should sit centred across the page.

The constructor declares two star columns of equal weight, which only makes sense if tiles are meant to sit side by side. The placement does not follow that. It starts with row and column both at zero, passes them to AddChild for each tile, and at the end of each pass increments only row. Nothing ever assigns column again, so every tile lands in column 0 and column 1 just reserves half of the width for nothing. The comment beside the increment describes this behaviour, but nothing there gives a reason for wanting it.

There is a second fault tied to the same counter. RowDefinitions holds exactly one entry, with an Auto height, while the loop uses as many rows as there are visible groups. Xamarin.Forms creates the missing rows itself, and a RowDefinition without an explicit height is a star row. So the first row fits its tile, and the later ones share whatever height is left or get a star-based size, depending on how the parent measures the grid. Filling the columns alone would leave that uneven sizing in place from the second row on, so I want to settle both together.

Take three authorized groups. Today they go to row 0, row 1 and row 2, all in column 0, and only row 0 has a definition. With the new placement the first two go to row 0 in columns 0 and 1, and the third goes to row 1, column 0, spanning both columns. Two rows are defined, both Auto. With four groups the result is a plain two by two block where today there is a stack of four, and no tile spans anything.

A single group is worth a look as well, because a user with few authorizations may well have only one. At present its tile is centred inside column 0, which puts it about a quarter of the way across the page. The tile already has HorizontalOptions set to Center, so letting it span both columns is enough to put it in the middle. The same rule covers the odd tile at the end of a longer menu, so I do not need a separate case for one group.

The smallest possible repair would be to toggle column inside the loop and increment row when it wraps. That fixes the empty half but leaves the row definitions and the lone tile to be handled by more conditions spread through a loop body that already builds the icon, the label and the binding. I prefer to keep one running index in the loop and move the placement into a small private method that derives row and column from that index by division and remainder.

The method reads the number of columns from ColumnDefinitions instead of repeating the number two. That way the declared columns decide how many tiles share a row, and the layout cannot drift away from them again. I add a short comment at the declaration to say so, since the dependency is otherwise easy to miss. The definitions are assigned before the loop runs, so the count is already two when the first tile is placed and the division is safe.

Row definitions are added when a tile starts a new row, that is, when its column is zero. I considered computing the number of rows up front, but adding them as they begin keeps the rule next to the code that needs it and always yields exactly as many definitions as rows. With no visible groups the collection stays empty and the grid has no children, which is harmless.

To recognise the last tile the method has to know how many there are, so the filtered groups are collected into a list before the loop. The filter is the same ShowOnMenu and IsAuthorized condition, and the list keeps the enumeration order of the dictionary values, so the same groups appear in the same sequence. The remark about groups with null ApplicationModeTypes still holds for that filter and stays where it is.

The span is set after AddChild, not before it. AddChild probably sets the row and column on the child, and it may set spans too, so applying mine last avoids having it overwritten. The Grid reacts to a changed span on a child it already holds, so the order costs nothing. The command binding and the CommandParameter that follow the placement are untouched, and each tile still sends its own group type.

A test should build the menu with one, two, three and four visible groups and check the row, column and column span of each tile, along with the number of row definitions and that all of them are Auto. The three-group case matters most, as it exercises wrapping, the second row definition and the lone tile at once. It should also confirm that an even count leaves every span at one. The header comment and the comment at the end of the loop need rewording, since both should describe the new flow.

@@ -3,8 +3,8 @@
  * authorizations read from local settings. The constructor first resets MenuUserInterface's shared
  * fly-out grid and lookup dictionaries. It then recomputes each group's IsAuthorized flag on the
  * shared MenuModels data and starts MenuBuilder's page and fly-out construction. Finally it lays
- * out one clickable tile per authorized group, and each tile sends its group type as an int to the
- * bound ChangeGroupCommand.
+ * out one clickable tile per authorized group, filling the columns from left to right and then
+ * moving down a row. Each tile sends its group type as an int to the bound ChangeGroupCommand.
  */
 using System;
 using System.Linq;
@@ -78,25 +78,26 @@
             // The constructor continues with the layout without waiting for the returned task.
             MenuBuilder.BuildGroupPagesAndFlyOutMenu().ConfigureAwait(false);
 
+            // The number of columns defined here decides how many tiles share a row.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                 new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
             };
 
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
-            };
+            // Starts empty; AddTile defines each row when its first tile is placed.
+            RowDefinitions = new RowDefinitionCollection();
 
             RowSpacing = 25;
 
-            var row = 0;
-            var column = 0;
             // Groups with null ApplicationModeTypes are skipped by both loops above, so they
             // appear here only if their IsAuthorized flag was already true.
-            foreach (var group in
-                MenuModels.ApplicationModeGroups.Values.Where(group => group.ShowOnMenu && group.IsAuthorized))
+            var visibleGroups = MenuModels.ApplicationModeGroups.Values
+                .Where(group => group.ShowOnMenu && group.IsAuthorized)
+                .ToList();
+
+            var tileIndex = 0;
+            foreach (var group in visibleGroups)
             {
                 var applicationModeGroupGrid = new ClickableGrid
                 {
@@ -132,7 +133,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 }, 1, 0);
 
-                this.AddChild(applicationModeGroupGrid, row, column);
+                AddTile(applicationModeGroupGrid, tileIndex, visibleGroups.Count);
 
                 // The command is resolved by name on the binding context this view inherits.
                 applicationModeGroupGrid.SetBinding(ClickableGrid.ExtendedCommandProperty,
@@ -140,13 +141,39 @@
 
                 applicationModeGroupGrid.CommandParameter = (int) group.ApplicationModeGroupType;
 
-                // The column never changes, so tiles stack vertically in column 0, in the
-                // enumeration order of MenuModels.ApplicationModeGroups.Values.
-                row++;
+                // Tiles follow the enumeration order of MenuModels.ApplicationModeGroups.Values,
+                // reading left to right and then down.
+                tileIndex++;
             }
         }
 
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
+
+        /// <summary>
+        /// Places a tile in the cell that belongs to its index, filling each row from left to right.
+        /// </summary>
+        private void AddTile(ClickableGrid tile, int tileIndex, int tileCount)
+        {
+            var columnCount = ColumnDefinitions.Count;
+            var row = tileIndex / columnCount;
+            var column = tileIndex % columnCount;
+
+            // Each row needs its own Auto definition; a row without one would get a star height
+            // and no longer match the height of its tiles.
+            if (column == 0)
+            {
+                RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            }
+
+            this.AddChild(tile, row, column);
+
+            // A last tile that has its row to itself spans all columns, so it is centred on the
+            // page instead of in the first column.
+            if (column == 0 && tileIndex == tileCount - 1)
+            {
+                SetColumnSpan(tile, columnCount);
+            }
+        }
 
         private bool HasAuthorization(Models.Authorizations authorization)
         {
